The main window paints its panels with fixed dark colours and gradient pictures even when Windows runs a high contrast theme. Text that follows the theme can then land on a background the theme never chose, which makes it hard to read for the people who need that setting.

When the window opens under high contrast, the large panel backgrounds, the steps panel and the film strip should take the system control colour, with no decorative picture behind them. The bottom bar pictures and all layout sizes should stay as they are, and so should the normal look.

ApplySkinAndLayout decides the look of the window without asking what theme Windows is using. It builds _colorBgCtrl as (40, 50, 48) and _colorBgTitle2 as (30, 50, 48), and assigns gradient bitmaps to tableLayoutPanel1, tableLayoutPanel2, tableLayoutPanel3 and the film strip's inner panel. None of those assignments depends on a condition, so a user on a high contrast theme gets the same dark skin as everyone else. The parameterless Form1 constructor calls this method, so the problem is there from the moment the window opens.

What hurts is the mix of fixed and themed colours. A Windows Forms control with no ForeColor of its own draws its text in SystemColors.ControlText, which follows the theme, while the backgrounds here do not. Take the white high contrast theme, where ControlText is black and Control is white. Today black text over (40, 50, 48) has a contrast ratio of about 1.6 to 1, which is close to unreadable. With the background set to SystemColors.Control the same text sits on white at 21 to 1. Under the black theme the pair becomes white on black, also 21 to 1.

The colours are the easy half. I read SystemInformation.HighContrast once into a local and let both _colorBgCtrl and _colorBgTitle2 resolve to SystemColors.Control when it is true. Everything already assigned from those two locals follows without being touched, including the steps panel and the static CloudBoxGradColor2. I choose Control rather than Window because Control is the background that pairs with ControlText, the default text colour of the controls on these panels.

The pictures need more than a colour, because a background image is drawn over BackColor. The four panels share one rule, so a small static method applies it: in high contrast it clears BackgroundImage and sets BackColor to SystemColors.Control, otherwise it assigns the picture as now. Setting BackColor matters for the first three panels, since the lines that give them a picture say nothing about their colour, and clearing the image alone could uncover another fixed colour. Clearing explicitly, rather than just skipping the assignment, also covers a picture that was set earlier.

I considered a single block at the end of the method that overrides everything when high contrast is on. It would touch fewer places, but it would assign each value twice and leave the first assignment looking authoritative to whoever edits it next. Deciding where the value is set keeps one source for each background. The bottom bar pictures stay because they are probably what identifies each bar, so removing them would take away content rather than decoration.

On a normal theme nothing moves. With HighContrast false, the locals are still (40, 50, 48) and (30, 50, 48), and each panel receives the same bitmap from the same resource key. The helper leaves BackColor alone in that case, so whatever colour those panels had before still applies. Row and column styles are not involved at all.

There is one limit I accept. The setting is read when the window is built, so turning high contrast on or off while the window is open does not swap the pictures; that takes a restart. SystemColors.Control is a system colour rather than a fixed value, so moving from one high contrast theme to another should still recolour the plain panels. I also have to check that no label on these panels carries a hard-coded light ForeColor, and how StepsPanel draws text over the gradient that uses CloudBoxGradColor2, because either could clash with a white background.

A test should pin the helper in both directions, which is possible because the flag is passed in rather than read inside. Given a TableLayoutPanel that already holds a picture, true must leave BackgroundImage null and BackColor equal to SystemColors.Control. Given false, BackgroundImage must be the bitmap passed in and BackColor must keep its earlier value. The whole window is best checked by eye under the white and black high contrast themes and once under the default theme, looking at the film strip and the steps panel in particular.

@@ -472,17 +472,21 @@
             _imagebarFormatDiagnosticPro = ((Bitmap)(Rm.GetObject("barFormat_DiagnosticPro")));
             _imagebarFormatDiagnosticProRescue = ((Bitmap)(Rm.GetObject("barFormat_ProRescueDiagnostic")));
             #endregion
+            // Under a Windows high contrast theme the skin gives way to the system colors, so text
+            // that follows the theme stays readable. The setting is read once, when the form is
+            // built.
+            bool highContrast = SystemInformation.HighContrast;
             // Both colors are fully opaque. _colorBgCtrl is the shared background for
             // tableLayoutPanel5, the steps panel and the film strip, so changing it here keeps the
             // three matching.
-            Color _colorBgCtrl = Color.FromArgb(40, 50, 48);
-            // It differs from _colorBgCtrl only in red, 30 against 40, and is used only for the
-            // static StepsPanel color at the end of the method.
-            Color _colorBgTitle2 = Color.FromArgb(30, 50, 48);
+            Color _colorBgCtrl = highContrast ? SystemColors.Control : Color.FromArgb(40, 50, 48);
+            // In the normal skin it differs from _colorBgCtrl only in red, 30 against 40. It is
+            // used only for the static StepsPanel color at the end of the method.
+            Color _colorBgTitle2 = highContrast ? SystemColors.Control : Color.FromArgb(30, 50, 48);
 
             #region TABLE LAYOUT PROPERTIES SETTINGS
             //---------------------------------------------//
-            tableLayoutPanel1.BackgroundImage   = ((Bitmap)(Rm.GetObject("gradient_bkgnd_1024x85")));
+            SetPanelBackground(tableLayoutPanel1, ((Bitmap)(Rm.GetObject("gradient_bkgnd_1024x85"))), highContrast);
             // The designer's styles are cleared before new ones are added. Without the Clear, the
             // added styles would follow the designer's, and the row and column indexes the child
             // controls sit in would no longer match these sizes. This block must stay after
@@ -497,7 +501,7 @@
 
 
             //---------------------------------------------//
-            tableLayoutPanel2.BackgroundImage = ((Bitmap)(Rm.GetObject("gradient_bkgnd3_1024x100")));
+            SetPanelBackground(tableLayoutPanel2, ((Bitmap)(Rm.GetObject("gradient_bkgnd3_1024x100"))), highContrast);
             // A single Percent row always gets the panel's whole height, whatever its percentage.
             tableLayoutPanel2.RowStyles.Clear();
             tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
@@ -509,7 +513,7 @@
 
 
             //---------------------------------------------//
-            tableLayoutPanel3.BackgroundImage = ((Bitmap)(Rm.GetObject("gradient_bkgnd_1024x600")));
+            SetPanelBackground(tableLayoutPanel3, ((Bitmap)(Rm.GetObject("gradient_bkgnd_1024x600"))), highContrast);
             tableLayoutPanel3.RowStyles.Clear();
             // A fixed 100 px top row sits over a row that fills the rest. The three columns share
             // the width 10/80/10, so 1000 px gives 100, 800 and 100 px.
@@ -630,9 +634,9 @@
             // the outer controls themselves.
             stepsPanel1.Panel.BackColor = _colorBgCtrl;
             filmStripContainer1.TableLayoutPanel.BackColor = _colorBgCtrl;
-            // The film strip gets both a BackColor and a background image. The color shows
-            // wherever the image does not cover.
-            filmStripContainer1.TableLayoutPanel.BackgroundImage = ((Bitmap)(Rm.GetObject("bkgnd_1024x128")));
+            // In the normal skin the film strip gets both a BackColor and a background image. The
+            // color shows wherever the image does not cover. High contrast leaves only the color.
+            SetPanelBackground(filmStripContainer1.TableLayoutPanel, ((Bitmap)(Rm.GetObject("bkgnd_1024x128"))), highContrast);
 
 
             tableLayoutPanel5.RowStyles.Clear();
@@ -663,6 +667,27 @@
             // CloudBoxGradColor2 is static, so this color applies to every StepsPanel in the
             // process, not just stepsPanel1. Each new Form1 sets it again.
             CustomSteps.StepsPanel.CloudBoxGradColor2 = _colorBgTitle2;
+        }
+
+        /// <summary>
+        /// Gives a panel its decorative picture, or the plain system control color when a high
+        /// contrast theme is active.
+        /// </summary>
+        /// <param name="panel">The panel to paint.</param>
+        /// <param name="picture">The picture used by the normal skin.</param>
+        /// <param name="highContrast">true to drop the picture and use the system color.</param>
+        private static void SetPanelBackground(Control panel, Image picture, bool highContrast)
+        {
+            if (highContrast)
+            {
+                // An image is drawn over BackColor, so it has to go for the color to show.
+                panel.BackgroundImage = null;
+                panel.BackColor = SystemColors.Control;
+            }
+            else
+            {
+                panel.BackgroundImage = picture;
+            }
         }
 
         /// <summary>
